On the form that applies this project's fee rates to other projects, 应用 often ends without a word. A missing 综合单价 table, a skipped project or one with no matching fees all look like success. If one project fails partway, the rest are abandoned and rates already changed cannot be undone.

应用 should say what it could not do and for which projects, and say when nothing needed updating. One failure must not stop the others or lose the undo step. With no fee ticked, it should ask for one and do nothing, not even recalculate. A clean run that changes rates stays quiet.

The handler behind 应用 has several ways of ending with nothing useful done, and none of them reaches the user. When zhdj is null or its FyItems is null it simply returns. The form stays open, no rate moves, and the person who clicked cannot tell whether the click registered, whether the rates were already right, or whether the source table is missing.

The loop over the chosen projects has the same habit. One combined condition returns from the lambda for three different situations: the project has no 综合单价 table, the table has no FyItems, or the table is the source table itself. The last is harmless, because a table has nothing to gain from its own rates. The first two mean that a project the user explicitly ticked was left out, which the user ought to hear about.

A third silent case sits at the level of the fee items. An item is passed over when no source item shares its BL, and also when the FL values are already equal. Those mean very different things. Equal rates are the desired end state, while a project in which no ticked fee has a counterpart has received nothing at all. Testing both in one condition leaves no way to tell them apart afterwards, so I split it and count the items that do have a counterpart.

The more serious weakness is an exception. CalcElement runs inside the loop, after the FL values of that project have been assigned, while the undo entry is only recorded once the loop is over. If the calculation throws for one project, control leaves the handler, the remaining projects are never visited, and the collected mementos go nowhere. The rates changed up to then stay in the document with no undo entry covering them, and Tag is never set to say that Apply ran.

Take a source item with BL F1 and FL 3, and two ticked projects, A and B, each holding F1 with FL 5. At present A goes from 5 to 3 and is recalculated, then B goes from 5 to 3 and its calculation throws. Both rates are now 3, neither can be undone through this form's entry, and Tag is still unset. With the new lines the exception is caught for B alone, both mementos reach the single undo entry, Tag becomes true, and one warning names B together with the exception's message.

I considered a try and finally around the loop that would only record the mementos and let the exception travel on. That would rescue the undo step, but the later projects would still be dropped and the user would get whatever the application does with an unhandled exception. Catching per project fits better, because the projects are handled independently of one another and the handler can name the one that failed. The catch is broad on purpose: I have no grounds for guessing which types a calculation may raise, and the message text is passed on, not swallowed.

To put that catch in place without disturbing the copying logic, I turn the body of the loop into a local Action of Fxgc and call it from a plain foreach. The early returns in the body keep their meaning of moving on to the next project. The alternative of wrapping the whole body in a try block would work equally well, but it would bury the copying one level deeper for no benefit.

A failed project keeps the rates it was given. Rolling them back would mean restoring mementos by hand, and the undo entry already offers that to the user as one step together with everything else. The warning says outright that rates already updated are retained, so nobody assumes that a failed project was left untouched.

The case of no ticked fee needs its own answer. The selected predicate is true only if chkZhdj is checked or some key matches, so with no keys and chkZhdj clear it is false for every item. Today such a click still goes through the loop, recalculates every chosen project that has a usable table other than the source table and sets Tag to true, although no rate could possibly change. The new lines ask the user to tick a fee under 应用内容 and return before any of that. This is a deliberate change in behaviour: the incidental recalculation no longer happens and Tag stays unset, which is the honest reading of a click that applied nothing.

For the missing source table I distinguish two messages. When owner is null, zhdj is null as well, and the text says that neither the current project nor its parents have a 综合单价 table. When owner was found, the remaining reason for stopping is a table without fee data, and the text says that. In both cases the return still comes before Tag is set, exactly as now.

Inside the loop I collect names and do not show a box for each project, since ticking twenty projects could otherwise mean twenty dialogs. There are three lists, for projects without a usable table, projects without any matching fee, and projects that failed, and each becomes one line of a single warning. A line names at most ten projects and, when there are more, gives the total, so that a large selection cannot push the message box off the screen. Two more lines cover a workspace that is not an ICalcer, where nothing is recalculated, and one that is not a DocumentWorkspace, where changed rates are not recorded for undo. The calcer variable therefore moves in front of the loop, where the report can see it too.

If there is no problem to report and no memento was created, an information box says that no rate needed updating. That covers a project whose F1 is already 3, and also a selection consisting only of the source project. If rates changed and nothing went wrong, the form says nothing, because an extra dialog after every successful run would only be in the way. Tag is set before any of these boxes appear, so the mark that Apply ran does not wait on the user closing a message.

One limit remains. A project in which some ticked fees match and others do not is treated as matched, so its unmatched fees are not listed. Reporting at that level would need item names per project and would make the warning hard to read. A project can also appear in two lines, when none of its fees match and its recalculation then fails, and both statements are true of it.

A test should pin down the failing case first: two projects, a calculator that throws for one of them, and the expectation that the other is still processed whichever order they come in, that both rate changes land in one undo entry, and that Tag is true. Beyond that I would check that no ticked fee leaves the calculator uncalled and Tag unset, that a project without a table does not stop the next one, and that equal rates count as a match and produce no memento. The message boxes make the handler awkward to drive automatically, so those checks probably need something that dismisses dialogs.

@@ -251,8 +251,14 @@
             // table.
             var zhdj = owner == null ? null : owner.FyTables.First(p => p.IsZhdjTable());
             // Returns without setting Tag, so nothing is changed and the form does not report that
-            // Apply ran.
-            if (zhdj == null || zhdj.FyItems == null) return;
+            // Apply ran. The user is told which of the two reasons stopped it.
+            if (zhdj == null || zhdj.FyItems == null)
+            {
+                this.ShowApplyMessage(owner == null
+                    ? @"当前工程及其上级工程都没有综合单价表，无法应用费率。"
+                    : @"本工程的综合单价表没有费用数据，无法应用费率。", MessageBoxIcon.Warning);
+                return;
+            }
 
             // 获取要更新的选项：勾选的费用名称；勾选综合单价时为全部费用
             var keys = new[] { this.chkSJ, this.chkGF, this.chkCSF, this.chkLR, this.chkGLF, this.chkFYTJ }
@@ -262,35 +268,71 @@
             // selected when 综合单价 is checked.
             Func<FyItem, bool> selected = item => this.chkZhdj.Checked || keys.Any(k => (item.MC ?? "").Contains(k));
 
+            // With no fee checked no item could be selected, so nothing is touched or recalculated.
+            if (!this.chkZhdj.Checked && keys.Count == 0)
+            {
+                this.ShowApplyMessage(@"请先在“应用内容”中勾选要应用的费用。", MessageBoxIcon.Warning);
+                return;
+            }
+
             #endregion
 
             #region 更新属性值
 
             // 选择的各分项工程的综合单价表中与本工程同一费用代号的费用取本工程的费率（一步撤销），再计算该分项工程
             var mementos = new List<IMemento>();
-            fxgcs.ForEach(fxgc =>
+            // Names of the sub-projects that could not be fully handled, reported together at the
+            // end: no usable table, no matching fee, and an exception on the way.
+            var missing = new List<string>();
+            var unmatched = new List<string>();
+            var failed = new List<string>();
+            var calcer = this.Workspace as ICalcer;
+            Action<Fxgc> apply = fxgc =>
             {
                 var own = fxgc.FyTables == null ? null : fxgc.FyTables.FirstOrDefault(p => p.IsZhdjTable());
-                // Skips sub-projects without a table, and skips the source table itself so it
-                // never copies onto itself.
-                if (own == null || own.FyItems == null || own == zhdj) return;
+                // The source table itself is skipped without a report, so it never copies onto
+                // itself.
+                if (own == zhdj) return;
+                if (own == null || own.FyItems == null)
+                {
+                    missing.Add(fxgc.Name);
+                    return;
+                }
+                // Counts the selected items that have a source item, including those whose rates
+                // are already equal.
+                var matched = 0;
                 own.FyItems.ToList().Where(selected).Foreach(item =>
                 {
                     // The first source item with the same non-empty BL wins. For example, own item
                     // BL F1 FL 5 with source F1 FL 3 makes the own FL 3.
                     var same = zhdj.FyItems.ToList().FirstOrDefault(p => p.BL == item.BL && !string.IsNullOrEmpty(p.BL));
+                    if (same == null) return;
+                    matched++;
                     // Equal rates create no memento, so the undo step holds only real changes.
-                    if (same == null || same.FL == item.FL) return;
+                    if (same.FL == item.FL) return;
                     var memento = new ElementPropSetMemento(item.Document, MementoKind.DataChange);
                     // Store runs before FL is assigned so the memento keeps the old rate.
                     memento.Store(item);
                     mementos.Add(memento);
                     item.FL = same.FL;
                 });
-                var calcer = this.Workspace as ICalcer;
+                if (matched == 0) unmatched.Add(fxgc.Name);
                 // Each selected sub-project is recalculated, even when none of its rates changed.
                 if (calcer != null) calcer.CalcElement(fxgc, true);
-            });
+            };
+            foreach (var fxgc in fxgcs)
+            {
+                // A failing sub-project must neither stop the others nor keep the rates changed so
+                // far out of the undo entry recorded below.
+                try
+                {
+                    apply(fxgc);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(string.Format(@"{0}（{1}）", fxgc.Name, ex.Message));
+                }
+            }
             var documentWorkspace = this.Workspace as DocumentWorkspace;
             // All changes from every sub-project go into one undo entry named by the form title.
             // Without a DocumentWorkspace the rates still change but nothing is recorded.
@@ -301,6 +343,38 @@
 
             // Marks that Apply ran.
             this.Tag = true;
+
+            // Everything that went wrong is shown in one message; a clean run that changed rates
+            // stays quiet.
+            var problems = new List<string>();
+            if (missing.Count > 0) problems.Add(DescribeFxgcs(@"没有可用的综合单价表，已跳过", missing));
+            if (unmatched.Count > 0) problems.Add(DescribeFxgcs(@"没有找到可对应的勾选费用，费率未更新", unmatched));
+            if (failed.Count > 0) problems.Add(DescribeFxgcs(@"应用时出错，已更新的费率仍然保留", failed));
+            if (calcer == null) problems.Add(@"当前环境不支持计算，所选工程没有重新计算。");
+            if (documentWorkspace == null && mementos.Count > 0) problems.Add(@"当前环境不支持撤销，本次费率修改无法撤销。");
+
+            if (problems.Count > 0)
+                this.ShowApplyMessage(string.Join(Environment.NewLine, problems), MessageBoxIcon.Warning);
+            else if (mementos.Count == 0)
+                this.ShowApplyMessage(@"所选工程中可对应的费率已与本工程一致，没有需要更新的费率。", MessageBoxIcon.Information);
+        }
+
+        private void ShowApplyMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Builds one line of the Apply report. Only the first ten names are listed, followed by the
+        /// total, so that a large selection still fits on the screen.
+        /// </summary>
+        private static string DescribeFxgcs(string reason, List<string> names)
+        {
+            const int maxShown = 10;
+            var shown = string.Join(@"、", names.Take(maxShown));
+            return names.Count > maxShown
+                ? string.Format(@"{0}：{1} 等 {2} 个工程", reason, shown, names.Count)
+                : string.Format(@"{0}：{1}", reason, shown);
         }
 
         protected override void Dispose(bool disposing)
